When an installer test goes wrong, the helpers give little to go on. A missing or duplicated log only fails with a bare "Sequence contains" error. A message box without the expected button stays open and the test hangs with no hint of which dialog it is. Both failures should say what they found.

The Log helper runs Directory.GetFiles(m_target, prefix + "_*.log").Single() and reads the result. When an install writes no log, or writes two, Single throws an InvalidOperationException. Its message says only that the sequence has no elements or more than one. It does not give the prefix, the folder, or the logs that are actually there. The prefixes matter: RollbackRestoresTheEarlierReleaseCode expects "failed-install" while the others expect "install" or "uninstall". So "which logs exist" is exactly the fact a maintainer needs when the action names its log differently than the test expects.

I want to keep the same rule of exactly one match. I turn it into an Assert.True whose message names the prefix, the target folder and the file names of every *.log in that folder. Then the right log is read from the array. The test still fails in the same cases. It now fails with an assertion message rather than an InvalidOperationException. For example, if only failed-install_x.log exists and the test asks for "install", today the message is just "Sequence contains no elements". With the change it reads "expected one install_*.log in <target>, found: failed-install_x.log".

The Dialogs timer clicks every button whose text equals the wanted one. If an action raises a message box that has no such button, for instance a Yes/No question while the test passes "OK", nothing is clicked. The modal loop never returns and the run simply stops. I add a note on standard error the first time each such form is seen. It gives the caption, the wanted button and the buttons the form does have. A HashSet<Form> keeps the timer from repeating the note every 200 ms.

I also collect the matching buttons into an array before clicking them. That avoids enumerating Controls lazily while PerformClick closes the form. Captions are still recorded and returned exactly as before. No check is loosened, and the comment inside Dialogs is extended to mention the new output.

@@ -90,9 +90,12 @@
 
 		string Log(string prefix)
 		{
-			// Single makes the read fail unless exactly one log with this prefix exists in the
-			// target folder.
-			return File.ReadAllText(Directory.GetFiles(m_target, prefix + "_*.log").Single());
+			// The read fails unless exactly one log with this prefix exists in the target folder;
+			// the failure names every log that is there.
+			string[] logs = Directory.GetFiles(m_target, prefix + "_*.log");
+			Assert.True(logs.Length == 1, "expected one " + prefix + "_*.log in " + m_target + ", found: "
+				+ string.Join(", ", Directory.GetFiles(m_target, "*.log").Select(f => System.IO.Path.GetFileName(f))));
+			return File.ReadAllText(logs[0]);
 		}
 
 		// Runs the action, pressing the button of each message box it shows; returns their captions.
@@ -101,7 +104,9 @@
 			List<string> captions = new List<string>();
 			// A Windows Forms timer ticks from the message loop that a modal message box runs, so
 			// it fires while action is blocked in a dialog. Every 200 ms it clicks each button
-			// with the wanted text.
+			// with the wanted text. A form without such a button would stay open and block the
+			// test, so it is reported once on standard error with the buttons it does have.
+			HashSet<Form> reported = new HashSet<Form>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 200;
@@ -109,11 +114,17 @@
 					// OpenForms is copied first because clicking a button closes its form and
 					// changes the collection.
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-						foreach (Button b in form.Controls.OfType<Button>().Where(b => b.Text == button))
+					{
+						Button[] matches = form.Controls.OfType<Button>().Where(b => b.Text == button).ToArray();
+						if (matches.Length == 0 && reported.Add(form))
+							Console.Error.WriteLine("Dialogs: \"" + form.Text + "\" has no " + button + " button, only: "
+								+ string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text)));
+						foreach (Button b in matches)
 						{
 							captions.Add(form.Text);
 							b.PerformClick();
 						}
+					}
 				};
 				timer.Start();
 				action();
